When a settings document is imported, a lockout or password policy property is passed over without a word if it has no value, or if an earlier element already supplied one for the same id. The importing code cannot tell that part of the file was ignored. Let a caller optionally learn which property ids were passed over, while existing imports behave exactly as they do now.

ValidateDocument only stores a value when the element has a value attribute and processedValues does not yet hold that id. When either half of that condition fails, nothing happens at all: there is no else path, and the method's only outputs are a bool and the filled SubmitModel. A hand-edited file with a forgotten value, or with the same id listed twice with different values, therefore imports as if it were clean. The information exists at exactly that condition and is dropped there, so that is the place to capture it.

I want this as an overload that takes a collection to fill, with the two-parameter method forwarding to it and passing null. The two-parameter signature has to stay because it carries the inherited documentation of the mapper contract, and the zip service registers this object in its parser storage, so it is probably invoked through that contract. A property on the class holding the last result would be shorter, but that service keeps a single instance in a field, and state left over from one import could be read after another. Throwing on a repeated id is no good either, because such files are accepted today. An ICollection<int> lets the caller choose a list to see every occurrence or a set to see each id once.

Take 30201 as a recognised id, with three elements in this order: one with no value attribute, one with value="5", one with value="7". Today 5 is stored and the other two elements leave no trace. With the new overload 5 is still the stored value, and the collection receives 30201 twice, once for the missing value and once for the repeat. With a single element carrying value="5", the collection stays empty. Through the two-parameter method the stored value is the same in both cases and nothing is collected.

Some edges need settling. An element with value="" does have the attribute, so it still goes on to parsing and is not reported; calling it passed over would be untrue. A repeat that carries the same value as the first is reported all the same, since the element is ignored either way. An id can be reported even though a value for it was read, as the example shows, so the parameter documentation must say that entries stand for ignored elements and not for settings that ended up absent. Ids outside both policy sets never reach this condition and stay unreported. The collection is only added to, never cleared, so a caller can gather over several documents.

Inverting the condition puts the skipped case first and leaves the parsing branch as the else, which keeps the first-value-wins rule intact. Tests should pin the three-element example including the order of entries, an empty collection for a clean document, a null collection being accepted, and the two-parameter call giving the same model and return value as the longer one.

@@ -46,8 +46,25 @@
     private readonly string _offString = "Off";
 
     /// <inheritdoc />
+    public bool ValidateDocument(XDocument item, SubmitModel submitModel)
+    {
+        return ValidateDocument(item, submitModel, null);
+    }
+
+    /// <summary>
+    /// Validates the document, fills the submit model and collects the ids of ignored elements.
+    /// </summary>
+    /// <param name="item">The document to read.</param>
+    /// <param name="submitModel">The submit model to fill.</param>
+    /// <param name="skippedPropertyIds">
+    /// Receives, in document order, the id of each lockout or password policy element that was
+    /// ignored because it has no value attribute or repeats an id whose value was already read.
+    /// An id can therefore be listed although a value was read for it from another element.
+    /// The collection is not cleared first; pass null when the ids are not needed.
+    /// </param>
+    /// <returns>The same result as the overload without the collection.</returns>
     [SuppressMessage("Maintainability", "CA1506:Avoid excessive class coupling", Justification = "Export need to do a lot of conversion, maybe upper not to need all classes")]
-    public bool ValidateDocument(XDocument item, SubmitModel submitModel)
+    public bool ValidateDocument(XDocument item, SubmitModel submitModel, ICollection<int> skippedPropertyIds)
     {
         // Dictionary to store processed values with their value types
         var processedValues = new Dictionary<int, RequestResult>();
@@ -76,9 +93,13 @@
                     if (isAccountLockout || isPasswordPolicy)
                     {
                         var valueAttribute = xElement.Attribute(_valueAttribute);
-                        // When an id repeats, the first element that carries a value wins and
-                        // later ones are ignored.
-                        if (valueAttribute != null && !processedValues.ContainsKey(propertyId))
+                        // When an id repeats, the first element that carries a value wins. Later
+                        // ones, and elements without a value, are only reported to the caller.
+                        if (valueAttribute == null || processedValues.ContainsKey(propertyId))
+                        {
+                            skippedPropertyIds?.Add(propertyId);
+                        }
+                        else
                         {
                             // The parsing order matters: a value is tried as an integer first,
                             // then as a boolean (bool.TryParse accepts true or false in any case),
